The primary tags search can only narrow by adding terms that must be present. In a large taxonomy a common word lights up many nodes, and there is no way to say "assets, but not current ones". Typing -current today only looks for that literal text, minus included.

Let users put a minus directly before a word or a quoted phrase to leave out nodes whose display label or name contains it, ignoring case. Text inside quotes, a minus inside a word and a minus standing alone should still be searched literally. Searches without such a term must give the results they give now.

The search text goes through SplitText, which returns one array of terms, and FindMatches requires every one of them to appear in the node's display label or name. Each term can therefore only demand presence. There is no form of input that says a node should be dropped because of something it contains, so the only way to shrink a long result is to think of another word that all the wanted nodes happen to share.

Take the text assets -current. The present lines produce the terms assets and -current, and a node labelled Total assets with the name TotalAssets is rejected because neither string contains -CURRENT. With the new lines the required term is assets and the excluded term is current: Total assets is accepted, while a node labelled Current assets is rejected. That is what somebody typing a minus most likely means.

Phrases need more care. For assets -"total assets" the present pattern cannot take the minus and the quotes together, so it yields assets, a lone minus and total assets, all required. Stripping a leading minus in the loop alone would not help, because the phrase arrives there as a separate match. The pattern has to accept an optional minus in front of the opening quote. I also let that alternative take one preceding space; otherwise, after a double space, the word alternative would swallow the space and the minus and leave the phrase required. Trim already removes the extra space, so a plain quoted phrase comes out as it does now.

I want SplitText to hand back two arrays rather than have FindMatches look for a minus at the start of each term. By the time a term reaches FindMatches its quotes are gone, so "-current" in quotes and a bare -current would look the same. The quotes are the natural way to search for a literal minus, and only the splitter still knows about them. An out parameter is enough here, since both methods are private and Execute is the caller that joins them.

Some inputs should keep their meaning. A lone minus has nothing to exclude, so it stays an ordinary required term. A minus inside a word such as long-term is not the first character of the match, so that stays literal too. A minus placed straight after a closing quote does begin a new match, and will count as an exclusion. An empty excluded phrase, -"", must be discarded: every string contains the empty string, so keeping it would reject every node. An empty phrase without the minus is still added as a required term and rejects nothing, as today.

If the text holds only excluded terms, the required array is empty and every node passes unless it contains one of them. That seems the right reading, and it follows from currentNodeMatch starting as true. The exclusion applies to the node itself, not to its branch: the recursion over the children carries on regardless, so a matching node beneath an excluded one is still found, and its parent still learns about it through matchingChild. Cutting off whole branches would hide matches the user did ask for.

The test for a term in the label or the name is now needed twice with opposite sense, so I will move it into a small helper, ContainsTerm, and keep the ToUpper comparison exactly as it is. Required and excluded terms then cannot drift apart in which fields they look at or how they treat case. Callers such as the primary tags view run the command with Execute(null) and keep doing so, because the new syntax travels in the search text.

Tests should pin down the splitting through its effect on matches: an excluded word, an excluded phrase after one and after two spaces, a quoted literal minus, a lone minus, and -"" rejecting nothing. One more should place a matching child under an excluded parent and check that the child is listed and the parent is not. A plain search such as cash "total assets" should be checked for the same matches as before.

@@ -58,8 +58,9 @@
             if (root != null)
             {
                 String searchText = _tvm.SearchText;
-                String[] searchTexts = SplitText(searchText);
-                FindMatches(searchTexts, root, string.Empty);
+                String[] excludedTexts;
+                String[] searchTexts = SplitText(searchText, out excludedTexts);
+                FindMatches(searchTexts, excludedTexts, root, string.Empty);
                 // This combination is exactly the state FindMatches leaves on a node that does not
                 // match but has a matching descendant; only the root and its direct children get
                 // this extra silver glow.
@@ -88,31 +89,49 @@
             }
         }
 
-        private string[] SplitText(string str)
-        {
-            // For example, the text cash "total assets" matches "cash ", the quoted phrase and
-            // empty strings; after trimming, dropping empties and stripping quotes, the terms are
-            // cash and total assets.
-            string pattern = "((\"[^\"]*\")|( ?[^ \"]* ?))"; // a quoted phrase, or a word with one optional preceding and succeeding space
+        private string[] SplitText(string str, out string[] excludedTexts)
+        {
+            // For example, the text cash "total assets" -tax matches "cash ", the quoted phrase,
+            // " -tax" and empty strings; after trimming, dropping empties and stripping quotes, the
+            // required terms are cash and total assets, and the excluded term is tax.
+            // A quoted phrase with an optional preceding space and minus, or a word with one
+            // optional preceding and succeeding space.
+            string pattern = "(( ?-?\"[^\"]*\")|( ?[^ \"]* ?))";
 
             MatchCollection mc = Regex.Matches(str, pattern);
             List<string> parts = new List<string>();
+            List<string> excludedParts = new List<string>();
             foreach (var m in mc)
             {
                 var txt = m.ToString().Trim();
+                // A minus that stands alone or inside quotes is ordinary search text.
+                var isExcluded = txt.Length > 1 && txt[0] == '-';
+                if (isExcluded)
+                    txt = txt.Substring(1); // remove minus
+
                 if (!String.IsNullOrEmpty(txt))
                 {
                     if (txt[0] == '"') // means that contains phrase
                         txt = txt.Substring(1, txt.Length - 2); // remove quotes
-                    parts.Add(txt);
+
+                    if (!isExcluded)
+                        parts.Add(txt);
+                    else if (txt.Length > 0) // an empty excluded phrase would reject every node
+                        excludedParts.Add(txt);
                 }
             }
 
+            excludedTexts = excludedParts.ToArray();
             return parts.ToArray();
         }
 
-
-        private bool FindMatches(string[] searchText, TaxonomyNode tn, string parentPath)
+        private static bool ContainsTerm(TaxonomyNode tn, string term)
+        {
+            // A term counts as present when the display label or the name contains it, ignoring case.
+            return tn.DisplayLabel.ToUpper().Contains(term.ToUpper()) || tn.Name.ToUpper().Contains(term.ToUpper());
+        }
+
+        private bool FindMatches(string[] searchText, string[] excludedText, TaxonomyNode tn, string parentPath)
         {
             // Each visited node starts dimmed with no glow, so a node that neither matches nor
             // lies on a path to a match stays at 0.4 opacity.
@@ -127,10 +146,13 @@
             var path = string.IsNullOrEmpty(parentPath) ? tn.DisplayLabel : string.Concat(parentPath, separator, tn.DisplayLabel);
 
             var currentNodeMatch = true;
-            // Every term must appear, ignoring case, in the display label or in the name; one
-            // missing term rejects the node.
+            // Every required term must be present and no excluded term may be; one missing or one
+            // excluded term rejects the node, but not its descendants.
             foreach (string s in searchText)
-                if (!tn.DisplayLabel.ToUpper().Contains(s.ToUpper()) && !tn.Name.ToUpper().Contains(s.ToUpper()))
+                if (!ContainsTerm(tn, s))
+                    currentNodeMatch = false;
+            foreach (string s in excludedText)
+                if (ContainsTerm(tn, s))
                     currentNodeMatch = false;
 
             if (currentNodeMatch)
@@ -152,7 +174,7 @@
             // its styling and every match is listed.
             foreach (TaxonomyNode n in tn.Children)
             {
-                if (FindMatches(searchText, n, path))
+                if (FindMatches(searchText, excludedText, n, path))
                     matchingChild = true;
             }
 
